Pixel data that falls short of a texture's declared size goes unnoticed. When an asset ends partway through its mip chain, `PixelTexture.FromFile` still hands on truncated or empty levels under their full dimensions. Such a texture should use only the levels that are complete. If not even the first level is complete, or the declared size has no pixels, loading should fail with an `InvalidDataException` naming the asset. `FromBytes` should refuse a too-short array straight away with an `ArgumentException`. Exact, oversized and null arrays must keep working, as must complete assets.

`ReadMips` walks from the declared size downwards, halving both sides, and asks the reader for the bytes of each level. The comment there already admits that `ReadBytes` returns fewer bytes than asked for if the stream ends early, but nothing acts on it. Whatever comes back is wrapped in a `MipLevel` with the full `dim` and added to the list. So the list's length depends only on the declared size and `firstOnly`, never on what the asset holds.

A small example shows the effect. Take a 4x4 asset with `hasAlpha` true, so one byte per pixel. The full chain is 16, 4 and 1 bytes, 21 in all. If the file holds 18 bytes, the present lines produce three levels with 16, 2 and 0 bytes of data, labelled 4x4, 2x2 and 1x1. The second and third claim pixels that they do not have, and what the texture shows when drawn small is anyone's guess.

If the same file holds only 10 bytes, even the base level is short. With `useBitMask` set, `BuildBitMask` gets `mips[0].Data`, and the size assertion in `CheckSize` probably trips there, without knowing which asset is at fault. Without the mask I see nothing in the loader that objects at all. The comic page art is loaded with the mask off and only the first level read, so a short file there has no check on its way to the upload.

The two cases deserve different answers. A missing tail is harmless: smaller levels are only reduced versions of the first, and a chain that stops early is still a usable texture. A missing base is not, because there is no picture to fall back on. So I keep the complete levels and stop at the first incomplete one, and I throw only when the list is still empty at that point.

Padding the short level with zeros is the obvious alternative, and I reject it. For an alpha texture it would paint part of the image transparent, and a mask built from the padded level would make that part untouchable. That hides a broken asset behind odd hit testing. Throwing for any short level is the other extreme; it would turn away an asset that stores just its base level even though `skipMips` is false, and that loads today.

In the new loop the 18-byte file gives one 4x4 level of 16 bytes, since the 2x2 level gets 2 of its 4 bytes and the loop breaks before adding it. The 10-byte file throws an `InvalidDataException` whose text names the path and says that a 4x4 Alpha level needs 16 bytes but only 10 are present. The 21-byte file yields its three levels exactly as before. A file that ends cleanly after 16 bytes takes the same path as the 18-byte one, with zero bytes read for the second level.

Stopping at the first short level is enough, because a short read means the stream is at its end and every later level would be empty. The texture then has fewer levels than its size suggests. The upload should cope with that, as it probably derives its highest level from the length of the array it is given; that is worth confirming, though a first-level-only read already relies on it.

A declared size with a side below 1 is the remaining hole in `FromFile`. The loop condition fails at once, the list stays empty, and with a mask requested `mips[0]` fails on an index that says nothing about the cause. I check the size at the top of `ReadMips`, before opening the asset, and throw the same exception type with its own message. After that check the loop always runs at least once, so `ReadMips` can no longer return an empty array.

I keep these failures at load time rather than moving them into `FromFile` itself. The bytes can only be judged once the asset is opened, and that happens inside the loader delegate. The atlas pages are static fields built through `FromFile`, so construction should stay as cheap and as quiet as it is. The consequence is that `Create`, which simply runs the loader again, can throw too, and its summary should say so.

`FromBytes` is different because the data is already in hand. Today it captures the array and says nothing, so a wrong length only matters when the loader result is used, far from the code that made the mistake. Checking in the call puts the failure where the bad argument is. A 4x4 Rgba texture given 16 bytes is accepted now; with the check it throws an `ArgumentException` for `bytes`, stating that 64 are needed.

I only reject arrays that are too short. A longer one still has every pixel, so it is let through as today. A null array is let through as well, since passing no pixels is the usual way to reserve texture storage and nothing in the method forbids it now. The offscreen target passes exactly width times height times four bytes for Rgba, so it is unaffected. A size with a zero side and an empty array also still passes, because zero bytes are needed.

The byte count currently exists twice, once as `hasAlpha ? 1 : 4` in the reading loop and once inside `CheckSize`. With `FromBytes` needing it too, I put it in one helper built on `BytesPerPixel`, and let the loop pass the format instead of `hasAlpha`. `FromFile` maps `hasAlpha` to Alpha or Rgba, so the counts come out as 1 and 4 as before. `CheckSize` keeps its exact comparison and its message; only the product moves. A format that `BytesPerPixel` does not know would now meet its assertion in `FromBytes`, which seems right for a length that cannot be judged.

Loaders handed directly to the constructor stay outside this. `FrameData` from such a loader may follow rules of its own, and refusing it here could break a caller that works. I would rather state in the constructor's comment that the loader is responsible for complete levels than guess at its intentions.

Tests should pin the boundary on both sides. For a 4x4 alpha asset, `Create` should give three levels for 21 bytes, two for 20, one for 18 and for 16, and throw for 15, with the path in the message. A case with `skipMips` true and 16 bytes should still give one level, and a 0x4 size should throw. For `FromBytes`, 63 bytes for a 4x4 Rgba texture should throw, while 64, 65 and null should be accepted.

@@ -5,6 +5,9 @@
  * Handle, and keeps the optional opacity mask that HitTest consults. FromFile reads a mip chain
  * from an asset and can build that mask from level 0, FromBytes wraps one in-memory level, and
  * CreateBlank caches a 1x1 white texture.
+ *
+ * Pixel data may fall short of the declared size. FromFile keeps the levels that are complete and
+ * fails the load when level 0 is not among them; FromBytes refuses a short array when called.
  */
 using System;
 using System.IO;
@@ -30,6 +33,10 @@
     /// </summary>
     ItemQueue<BitArray> bits = (ItemQueue<BitArray>)Maybe.Empty;
 
+    /// <summary>
+    /// The loader is responsible for returning complete levels, each with enough bytes for its
+    /// dimensions. Only the loaders made by FromFile and FromBytes are known to have been checked.
+    /// </summary>
     public PixelTexture(GridPoint size, PixelFormat format, Func<FrameData> loader)
     {
         // Handle 0 means nothing has been uploaded yet.
@@ -131,7 +138,9 @@
     }
 
     /// <summary>
-    /// Runs the loader again without uploading or touching Handle.
+    /// Runs the loader again without uploading or touching Handle. Whatever the loader throws
+    /// reaches the caller; for a texture from FromFile that includes InvalidDataException when the
+    /// asset does not hold a complete first level.
     /// </summary>
     public FrameData Create()
     {
@@ -141,14 +150,20 @@
     /** A touchable texture remembers which points of the texture are
      *  opaque, so that other rendering contexts can consult against the
      *  texture as if it's any other solid object.
+     *
+     *  The asset is opened when the texture loads, not here, so an asset
+     *  that cannot fill the first level, or a size without any pixels,
+     *  raises InvalidDataException at that point. An asset that ends
+     *  later in the chain gives a texture with fewer mip levels.
      */
     public static PixelTexture FromFile(GridPoint size, bool hasAlpha, string path, bool skipMips, bool useBitMask)
     {
-        // Alpha is one byte per pixel and Rgba four, matching the counts ReadMips uses.
+        // Alpha is one byte per pixel and Rgba four; ReadMips derives its counts from the format.
         PixelFormat format = hasAlpha ? PixelFormat.Alpha : PixelFormat.Rgba;
         return new PixelTexture(size, format, () =>
         {
-            MipLevel[] mips = ReadMips(path, size, hasAlpha, format, skipMips);
+            // ReadMips never returns an empty array, so mips[0] is always a complete level.
+            MipLevel[] mips = ReadMips(path, size, format, skipMips);
             ItemQueue<BitArray> mask = useBitMask
                 ? Maybe.Some<BitArray>(BuildBitMask(size, format, mips[0].Data))
                 : (ItemQueue<BitArray>)Maybe.Empty;
@@ -156,19 +171,47 @@
         });
     }
 
-    private static MipLevel[] ReadMips(string path, GridPoint size, bool hasAlpha, PixelFormat format, bool firstOnly)
-    {
+    /// <summary>
+    /// Reads the levels stored in the asset, largest first, and stops at the first one that the
+    /// asset cannot fill. The result always holds at least the first level.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The size has no pixels, or the asset ends before the first level is complete.
+    /// </exception>
+    private static MipLevel[] ReadMips(string path, GridPoint size, PixelFormat format, bool firstOnly)
+    {
+        if (size.X < 1 || size.Y < 1)
+        {
+            throw new InvalidDataException(string.Format(
+                "Texture '{0}' is declared as {1}x{2}, which has no pixels.",
+                path, size.X, size.Y));
+        }
+
         List<MipLevel> mips = new List<MipLevel>();
         using (Stream stream = Logger.Assets.OpenRead(path))
         using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII))
         {
             // Each step halves both sides until one drops below 1: a 4x4 size reads 4x4, 2x2 and
-            // 1x1 levels.
+            // 1x1 levels, provided the asset holds them all.
             for (GridPoint dim = size; dim.X >= 1 && dim.Y >= 1; dim /= 2)
             {
                 // ReadBytes returns fewer bytes than asked for if the stream ends early.
-                int count = dim.X * dim.Y * (hasAlpha ? 1 : 4);
-                mips.Add(new MipLevel(dim, reader.ReadBytes(count)));
+                int count = LevelLength(dim, format);
+                byte[] pixels = reader.ReadBytes(count);
+                if (pixels.Length < count)
+                {
+                    if (mips.Count == 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Texture '{0}' is incomplete. {1}",
+                            path, DescribeShortLevel(dim, format, pixels.Length)));
+                    }
+                    // The stream is used up, so no smaller level can follow. The larger ones are
+                    // whole and make a valid, shorter chain: a 4x4 Alpha asset of 18 bytes keeps
+                    // its 16-byte first level and drops the 2 bytes left of the second.
+                    break;
+                }
+                mips.Add(new MipLevel(dim, pixels));
                 if (firstOnly)
                 {
                     break;
@@ -178,8 +221,20 @@
         return mips.ToArray();
     }
 
+    /// <summary>
+    /// Wraps one in-memory level. The array must hold at least width × height pixels in the given
+    /// format, for example 64 bytes for a 4x4 Rgba texture; a longer array is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is too short for the size.</exception>
     public static PixelTexture FromBytes(GridPoint size, PixelFormat format, byte[] bytes)
     {
+        // Checked here rather than in the loader, so that the failure points at the caller. A null
+        // array carries no pixels at all and is passed on unchecked.
+        if (bytes != null && bytes.Length < LevelLength(size, format))
+        {
+            throw new ArgumentException(DescribeShortLevel(size, format, bytes.Length), "bytes");
+        }
+
         // One level and no mask; every load returns the same byte array.
         return new PixelTexture(size, format,
             () => new FrameData(format, new MipLevel[] { new MipLevel(size, bytes) }, (ItemQueue<BitArray>)Maybe.Empty));
@@ -223,11 +278,29 @@
         return new Slice<byte>(new byte[] { 255 }, 0, 1, 0);
     }
 
+    /// <summary>
+    /// Number of bytes a complete level takes: bytes per pixel × width × height.
+    /// </summary>
+    private static int LevelLength(GridPoint dim, PixelFormat format)
+    {
+        return BytesPerPixel(format) * dim.X * dim.Y;
+    }
+
+    /// <summary>
+    /// Message text for a level of which only length bytes are available.
+    /// </summary>
+    private static string DescribeShortLevel(GridPoint dim, PixelFormat format, int length)
+    {
+        return string.Format(
+            "A {0}x{1} {2} level needs {3} bytes, but only {4} are present.",
+            dim.X, dim.Y, format, LevelLength(dim, format), length);
+    }
+
     private static void CheckSize(GridPoint size, PixelFormat format, int length)
     {
         int bytesPerPixel = BytesPerPixel(format);
-        // Length must be bytes per pixel × width × height, for example 16 for a 2x2 Rgba image.
-        Assert.That(length == bytesPerPixel * size.X * size.Y,
+        // Length must match a complete level exactly, for example 16 for a 2x2 Rgba image.
+        Assert.That(length == LevelLength(size, format),
             string.Format(StringTable.Get(-160773992), format, length, bytesPerPixel, size.X, size.Y));
     }
 
